The category filter dialog is meant to offer its commands on a right-click menu as well as on the buttons. Menu items for Clear, Add, Remove, Refresh List, Inclusive and Exclusive are declared and their click handlers are attached, but they never appear. They have no text, they belong to no menu, nothing shows them, and the popup handler that should tick the current match mode is never called.

Right-clicking the category list should open a menu with these commands and with the current match mode marked. Commands that would do nothing at that moment should be greyed out.

Today the dialog declares seven MenuItem fields: menuClear, menuAdd, menuRemove, menuRefresh, menuItem5, menuInclusive and menuExclusive. InitializeComponent creates each one and sets nothing else on it: no Text, no Index, no parent menu. The constructor attaches Click handlers to six of them and reuses the button handlers, so the behaviour is already written. There is also a menuRightKey_Popup method that sets menuInclusive.Checked and menuExclusive.Checked from Exclusive, but no event calls it. The menu is built and wired yet never reachable, and right-clicking the list does nothing. The header comment even says the buttons and menu items share handlers, so the menu is clearly meant to be used.

What is missing is a ContextMenu that holds these items and is attached to listCtrl. I will add a ContextMenu field called menuRightKey. Its name matches the popup handler that already exists, which probably expected a menu by that name. I will give each item its Index and Text in the same designer style InitializeComponent uses for the other controls. I will add all seven items to the menu in one MenuItems.AddRange and assign the menu to listCtrl.ContextMenu next to the other listCtrl settings.

The item texts follow the buttons: "Clear", "Remove", "Refresh List", "Inclusive" and "Exclusive". Add becomes "Add..." because it opens AddCategoryDialog, and the ellipsis is the usual hint that a dialog follows. menuItem5 sits between the list commands and the match mode, so it becomes the separator with Text "-". menuInclusive and menuExclusive get RadioCheck set, so the popup's Checked values show as a bullet for one of two choices rather than as independent ticks.

I will attach the popup handler in the constructor next to the other menu wiring, as menuRightKey.Popup. The file's convention is that InitializeComponent builds controls and the constructor hooks up events after it, so I will keep to that. The constructor's comment already says InitializeComponent must run first because it creates what the handlers attach to, and that now covers the menu as well.

The existing popup logic reads Exclusive, which returns radioExclusive.Checked rather than the exclusive field. That is correct: if the user has clicked a radio button since the dialog opened, the menu shows that choice. The click handlers go through the Exclusive setter, which sets both radio buttons, so choosing Exclusive from the menu also moves the radio button on the panel. The two controls stay in step in both directions.

I will extend the popup handler to enable or disable items. Remove should be greyed out when buttonRemove_Click would do nothing. With items selected, that handler walks the selection from the highest index down and stops at an item whose text is empty or equal to "<unfiled>". Without a selection, it acts on FocusedItem and gives up if that is null, empty or "<unfiled>".

I will put the test in a helper that checks the same way. If the selection is not empty, Remove is enabled when at least one selected item is neither empty nor "<unfiled>". Otherwise it is enabled when the focused item passes the same test. ListMasterCategories always puts "<unfiled>" first, at index 0, and the backwards walk reaches it last. So a selection of "<unfiled>" plus "Work" still removes "Work", and the helper rightly reports it as removable.

For example, with "Family" selected the helper returns true and Remove is enabled, as it is today through the button. With only "<unfiled>" selected, the handler returns at once. The helper finds no other selected item and returns false, so the menu shows Remove greyed out instead of offering a command that silently does nothing. With no selection and no focused item, which is the case right after the list is rebuilt, FocusedItem is null and Remove is again disabled.

Clear is enabled when anything is ticked. buttonClear_Click unticks every item and then calls selectedCats.Clear(), so it also drops names in selectedCats that have no item in the list. For that reason the test is listCtrl.CheckedItems.Count > 0 or selectedCats.Count > 0, not the checked items alone. Suppose the saved filter holds "Old" but the master list no longer has it. Nothing is ticked, yet Clear still removes "Old" from the selection, so it should stay enabled. Add and Refresh List are always possible and stay enabled.

I considered giving Add and Remove keyboard shortcuts, Ins and Del, on the menu items. A control's ContextMenu gets a chance at command keys, so the shortcuts would fire. But a shortcut only runs when the item is enabled, and the Enabled state is only refreshed when the menu pops up. After one popup with nothing selected, Del would stay dead even once the user selected a category. Keeping shortcuts correct would need the enable logic on every selection change, and that is a separate concern, so I am leaving shortcuts out.

I also considered a ContextMenuStrip. The file is built on the older MenuItem type, though, and the existing fields and handlers use it. Moving to ToolStripMenuItem would mean retyping every field and changing how Checked and the separator work, for no gain. ContextMenu fits what is there.

The menu is a Component and InitializeComponent never hands it to the components container. components is never assigned, so it stays null and the existing Dispose branch skips it. I will dispose menuRightKey explicitly in Dispose when disposing is true, before base.Dispose, and null the field. This keeps the menu's native handle from outliving the dialog. NoteListView creates and disposes this dialog each time it shows it, so the menus would otherwise build up.

Nothing that callers use changes. MasterCats, SelectedCats, Exclusive and DefaultCategories behave as before. The constructor signature is unchanged, and CategoriesDialog still overrides ListMasterCategories unaffected. Because CategoriesDialog derives from this class, it probably gets the same right-click menu, which fits since it shows the same list with the same buttons. I will also add a line to the header comment saying the commands and the match mode are offered on a right-click menu.

A test should check the following. listCtrl.ContextMenu is the dialog's menu and holds seven items in the order Clear, Add..., Remove, Refresh List, separator, Inclusive, Exclusive. After Exclusive = true, raising the popup ticks menuExclusive and unticks menuInclusive. Clicking menuInclusive sets radioInclusive.Checked. With only "<unfiled>" selected, menuRemove.Enabled is false after the popup, and with "Work" selected it is true. With nothing ticked but "Old" in SelectedCats, menuClear.Enabled is true. With nothing ticked and SelectedCats empty, it is false.

@@ -4,7 +4,8 @@
  * setting either one rebuilds or re-ticks the ListView. Ticking an item raises ItemCheck, which
  * keeps selectedCats in step with the ticks, so code that sets item.Checked also updates the set.
  * Buttons and menu items share the same handlers, and DoLayout stacks the buttons and radio
- * buttons under the base dialog's OK button.
+ * buttons under the base dialog's OK button. The same commands and the match mode are also
+ * offered on a right-click menu over the list.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Right-click menu over the category list; it holds the menu items below.
+        /// </summary>
+        private ContextMenu menuRightKey;
         private MenuItem menuClear;
         private MenuItem menuAdd;
         private MenuItem menuRemove;
@@ -49,6 +54,12 @@
             {
                 components.Dispose();
             }
+            // The right-click menu is not held in components, so it is disposed here.
+            if (disposing && menuRightKey != null)
+            {
+                menuRightKey.Dispose();
+                menuRightKey = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -56,6 +67,7 @@
         {
             System.Windows.Forms.ListViewItem listViewItem1 = new System.Windows.Forms.ListViewItem("Templates");
 
+            this.menuRightKey = new System.Windows.Forms.ContextMenu();
             this.menuClear = new System.Windows.Forms.MenuItem();
             this.menuAdd = new System.Windows.Forms.MenuItem();
             this.menuRemove = new System.Windows.Forms.MenuItem();
@@ -76,6 +88,7 @@
             // listCtrl
             // 
             this.listCtrl.CheckBoxes = true;
+            this.listCtrl.ContextMenu = this.menuRightKey;
             this.listCtrl.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnCats});
             this.listCtrl.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
@@ -137,6 +150,54 @@
             this.radioExclusive.Size = new System.Drawing.Size(100, 20);
             this.radioExclusive.TabIndex = 6;
             this.radioExclusive.Text = "Exclusive";
+            // 
+            // menuRightKey
+            // 
+            this.menuRightKey.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.menuClear,
+            this.menuAdd,
+            this.menuRemove,
+            this.menuRefresh,
+            this.menuItem5,
+            this.menuInclusive,
+            this.menuExclusive});
+            // 
+            // menuClear
+            // 
+            this.menuClear.Index = 0;
+            this.menuClear.Text = "Clear";
+            // 
+            // menuAdd
+            // 
+            this.menuAdd.Index = 1;
+            this.menuAdd.Text = "Add...";
+            // 
+            // menuRemove
+            // 
+            this.menuRemove.Index = 2;
+            this.menuRemove.Text = "Remove";
+            // 
+            // menuRefresh
+            // 
+            this.menuRefresh.Index = 3;
+            this.menuRefresh.Text = "Refresh List";
+            // 
+            // menuItem5
+            // 
+            this.menuItem5.Index = 4;
+            this.menuItem5.Text = "-";
+            // 
+            // menuInclusive
+            // 
+            this.menuInclusive.Index = 5;
+            this.menuInclusive.RadioCheck = true;
+            this.menuInclusive.Text = "Inclusive";
+            // 
+            // menuExclusive
+            // 
+            this.menuExclusive.Index = 6;
+            this.menuExclusive.RadioCheck = true;
+            this.menuExclusive.Text = "Exclusive";
             this.buttonClear.UseVisualStyleBackColor = true;
             this.buttonAdd.UseVisualStyleBackColor = true;
             this.buttonRemove.UseVisualStyleBackColor = true;
@@ -234,6 +295,7 @@
             this.menuInclusive.Click += new System.EventHandler(this.menuInclusive_Click);
             this.menuExclusive.Click += new System.EventHandler(this.menuExclusive_Click);
             this.menuRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+            this.menuRightKey.Popup += new System.EventHandler(this.menuRightKey_Popup);
         }
 
         /// <summary>
@@ -245,10 +307,48 @@
             MasterCats = NoteListView.RefreshCategories();
         }
 
+        /// <summary>
+        /// Marks the current match mode and greys out Clear and Remove when they would do nothing.
+        /// </summary>
         private void menuRightKey_Popup(object sender, EventArgs e)
         {
             menuInclusive.Checked = ! Exclusive;
             menuExclusive.Checked = Exclusive;
+            menuClear.Enabled = HasCheckedCategories();
+            menuRemove.Enabled = HasRemovableCategory();
+        }
+
+        /// <summary>
+        /// True when Clear has something to undo: a ticked item, or a name in selectedCats that
+        /// has no item in the list.
+        /// </summary>
+        private bool HasCheckedCategories()
+        {
+            return listCtrl.CheckedItems.Count > 0 || selectedCats.Count > 0;
+        }
+
+        /// <summary>
+        /// Follows buttonRemove_Click: with items selected, at least one of them must be something
+        /// other than "&lt;unfiled&gt;"; otherwise the focused item must be removable.
+        /// </summary>
+        private bool HasRemovableCategory()
+        {
+            if (listCtrl.SelectedIndices.Count > 0)
+            {
+                foreach (ListViewItem item in listCtrl.SelectedItems)
+                {
+                    if (IsRemovable(item)) return true;
+                }
+                return false;
+            }
+            return IsRemovable(listCtrl.FocusedItem);
+        }
+
+        private static bool IsRemovable(ListViewItem item)
+        {
+            if (item == null) return false;
+            if (item.Text == null || item.Text == "") return false;
+            return item.Text != "<unfiled>"; // can't remove this
         }
 
         private void menuExclusive_Click(object sender, System.EventArgs e)
